The printer driver wrapper copies strings and int arrays into temporary native buffers for its calls into the native library, but releases them only when everything goes well. If copying the arguments or the native call itself throws, the buffers already set up are never released. Loading has the same gap if converting the first returned color array fails.

Creating, loading, reading pens, setting pens, saving and the color support check should all release their buffers on failure too. The original exception must still reach the caller, and successful calls must return exactly what they return today.

Apart from Destroy, the wrapper methods share one shape: build an ArrayFromC buffer, fill it with ReadFrom where there is input, call the native function, then call Dispose or hand the buffer to DataAsArrayInt. All of this is straight-line code. Any exception between construction and the last step leaves the method without reaching Dispose, so the cleanup exists only for the successful path.

The exceptions are not hypothetical in kind. A P/Invoke call throws DllNotFoundException when the library cannot be loaded and EntryPointNotFoundException when the export is absent, and both surface at exactly the line before the cleanup. ReadFrom can probably throw as well, for instance on an argument it cannot copy or when memory runs out. ArrayFromC is described in Create as a native buffer, so a skipped Dispose probably means memory the garbage collector does not account for.

Save makes the cost easiest to see. Take the filename "a.use", printer colors {1, 2, 3} and screen colors {4, 5, 6}, and suppose the save export is missing. Today all three buffers are filled, PrinterDriver_save throws EntryPointNotFoundException, and none of the three Dispose calls runs. With the cleanup in a finally block, the same input raises the same exception, but all three buffers are disposed before it leaves the method.

It matters in practice because a user can repeat these operations. The pen definition control creates a driver, loads a file into it, checks color support and saves through this wrapper, so if a failure there is caught and the user tries again, each attempt probably strands another set of buffers.

For Create, SetPens, Save and SupportsColor the buffers are input only, and the method always disposes them itself. A try block around the copy and the native call, with Dispose in finally, is the direct fit. Returning the native result from inside the try is safe, because the value is evaluated before the finally block runs, so the handle or the bool that comes back is the one the native function produced.

A using statement would look tidier, but it does not work here. ReadFrom and the native functions take the buffer by ref, and C# does not allow a using variable to be passed that way. Working on a second variable would risk disposing a copy that no longer matches what ReadFrom stored. An explicit finally always acts on the variable that was actually filled.

GetPens and Load need different treatment, because their result buffers go to DataAsArrayInt with true. The existing comment in Load says those buffers are not disposed there but passed on with that flag, which probably means the conversion releases them. A plain finally with Dispose would then release the same buffer twice on every successful call, which is worse than the leak. Passing false and disposing afterwards is another option, but it relies on behavior of that flag that would still have to be checked.

So for result buffers I use a catch block that disposes and rethrows, placed only around the work before the conversion. In GetPens, if the native call throws, the buffer is disposed and the exception continues; if it returns, even with false, the buffer goes to the conversion as it does now. Ownership passes at one clear point, and no flag variable is needed to track it.

Load mixes both cases. The filename buffer is always the method's own, so it belongs in finally. The two color buffers are released in catch, because on that path no conversion follows. After a normal return the printer colors are converted first, and if that conversion throws, the screen color buffer has not been handed over yet. That conversion therefore gets its own small catch, which disposes only the screen buffer and leaves the printer buffer to the conversion that already received it.

Take a load where the native function returns false with printer colors {7, 8} and screen colors {9} in the buffers. Now the filename buffer is disposed, both arrays are replaced from the buffers, and false is returned. Under the new lines the same things happen in the same order. Whether a failed load ought to overwrite the caller's arrays is a separate question of behavior, and I leave it alone.

The rethrow has to be a bare throw, so the exception type and its stack trace survive. On the exception path colorMode and pensNumber are still passed by reference to the native function, so anything it has already written stays written, as today. GetPens has an out parameter, but the compiler does not require it to be assigned when the method leaves by an exception. The ret variable in both methods is definitely assigned after the try, since the catch never completes normally.

In Load and Save I construct all buffers ahead of the try block, so the cleanup code can refer to each of them. That moves the color buffer constructions in front of the filename copy, but the copies themselves keep their order, so the first bad argument is still the one that fails first. A constructor that throws after an earlier one succeeded still skips the earlier Dispose. Those buffers are created with size 0 and hold no copied data yet, so I accept that rather than nest a try for each one.

One assumption needs checking: a buffer whose ReadFrom failed halfway must still be safe to dispose. Buffers not yet filled are simply in their constructed state, which should be fine. A crash inside the native code, such as an access violation, is outside what this can promise, because the runtime may not run managed handlers for it at all.

A test should pin down both directions. On failure, a filename or color array that ReadFrom rejects, or an unavailable library, should give the same exception type as before with every constructed buffer disposed once. On success, each method should return the native result, and the result buffers should be released once and not twice. Observing that probably takes a counting stand-in for the buffer type or a native allocation counter. The comments in Load, SetPens and Save that describe when buffers are released also need adjusting, so they cover the throwing path.

@@ -67,31 +67,60 @@
             // create call has returned. The returned handle is the only link to the new driver and
             // is what Destroy takes.
             Fensarex.StrakonInterfaces.Core.ArrayFromC keeper_defaultColors = new StrakonInterfaces.Core.ArrayFromC(0);
-            ArrayFromCSpecialization.ReadFrom(ref keeper_defaultColors, defaultColors);
-			System.IntPtr ret = PrinterDriver_create(pens, nploPen, ref keeper_defaultColors);
-            keeper_defaultColors.Dispose();
-            return ret;
+            try
+            {
+                ArrayFromCSpecialization.ReadFrom(ref keeper_defaultColors, defaultColors);
+                return PrinterDriver_create(pens, nploPen, ref keeper_defaultColors);
+            }
+            finally
+            {
+                // Also reached when the copy or the native call throws.
+                keeper_defaultColors.Dispose();
+            }
 		}
 
         /// <inheritdoc cref="IPrinterDriver.Load" />
 		public virtual bool Load(System.IntPtr driver, string filename, ref int colorMode, ref int pensNumber, ref int[] printerColors, ref int[] screenColors)
 		{
             Fensarex.StrakonInterfaces.Core.ArrayFromC keeper_filename = new StrakonInterfaces.Core.ArrayFromC(0);
-            ArrayFromCSpecialization.ReadFrom(ref keeper_filename, filename);
             // The caller's current printer and screen color arrays are copied in, and the same
             // buffers are read back after the call, so they carry data both ways.
             Fensarex.StrakonInterfaces.Core.ArrayFromC keeper_printerColors = new StrakonInterfaces.Core.ArrayFromC(0);
-            ArrayFromCSpecialization.ReadFrom(ref keeper_printerColors, printerColors);
             Fensarex.StrakonInterfaces.Core.ArrayFromC keeper_screenColors = new StrakonInterfaces.Core.ArrayFromC(0);
-            ArrayFromCSpecialization.ReadFrom(ref keeper_screenColors, screenColors);
-			// colorMode and pensNumber are passed by reference, so whatever the native load sets
-			// reaches the caller's variables directly, without conversion.
-			bool ret = PrinterDriver_load(driver, ref keeper_filename, ref colorMode, ref pensNumber, ref keeper_printerColors, ref keeper_screenColors);
-            keeper_filename.Dispose();
+            bool ret;
+            try
+            {
+                ArrayFromCSpecialization.ReadFrom(ref keeper_filename, filename);
+                ArrayFromCSpecialization.ReadFrom(ref keeper_printerColors, printerColors);
+                ArrayFromCSpecialization.ReadFrom(ref keeper_screenColors, screenColors);
+                // colorMode and pensNumber are passed by reference, so whatever the native load
+                // sets reaches the caller's variables directly, without conversion.
+                ret = PrinterDriver_load(driver, ref keeper_filename, ref colorMode, ref pensNumber, ref keeper_printerColors, ref keeper_screenColors);
+            }
+            catch
+            {
+                // No conversion follows on this path, so the color buffers are released here.
+                keeper_printerColors.Dispose();
+                keeper_screenColors.Dispose();
+                throw;
+            }
+            finally
+            {
+                keeper_filename.Dispose();
+            }
             // Both color arrays are replaced from the buffers after the call, so the caller's
-            // arrays are overwritten even when ret is false. These two buffers are not disposed
-            // here but are passed to DataAsArrayInt with true.
-            printerColors = ArrayFromCSpecialization.DataAsArrayInt(keeper_printerColors, true);
+            // arrays are overwritten even when ret is false. Once the call has returned, these
+            // two buffers are not disposed here but are passed to DataAsArrayInt with true.
+            try
+            {
+                printerColors = ArrayFromCSpecialization.DataAsArrayInt(keeper_printerColors, true);
+            }
+            catch
+            {
+                // The screen colors have not been passed on yet, so their buffer is still ours.
+                keeper_screenColors.Dispose();
+                throw;
+            }
             screenColors = ArrayFromCSpecialization.DataAsArrayInt(keeper_screenColors, true);
             return ret;
 		}
@@ -102,7 +131,17 @@
             // The empty buffer is filled by the native call, and pens is assigned from it even
             // when ret is false.
             Fensarex.StrakonInterfaces.Core.ArrayFromC keeper_pens = new StrakonInterfaces.Core.ArrayFromC(0);
-			bool ret = PrinterDriver_getPens(driver, ref keeper_pens);
+            bool ret;
+            try
+            {
+                ret = PrinterDriver_getPens(driver, ref keeper_pens);
+            }
+            catch
+            {
+                // The buffer never gets to DataAsArrayInt on this path, so it is released here.
+                keeper_pens.Dispose();
+                throw;
+            }
             pens = ArrayFromCSpecialization.DataAsArrayInt(keeper_pens, true);
             return ret;
         }
@@ -112,31 +151,41 @@
 		{
             Fensarex.StrakonInterfaces.Core.ArrayFromC keeper_pens = new StrakonInterfaces.Core.ArrayFromC(0);
             // The pen array is copied into a buffer that lives until the native set call has
-            // returned.
-            ArrayFromCSpecialization.ReadFrom(ref keeper_pens, pens);
-            bool ret = PrinterDriver_setPens(driver, ref keeper_pens);
-            keeper_pens.Dispose();
-            return ret;
+            // returned or thrown.
+            try
+            {
+                ArrayFromCSpecialization.ReadFrom(ref keeper_pens, pens);
+                return PrinterDriver_setPens(driver, ref keeper_pens);
+            }
+            finally
+            {
+                keeper_pens.Dispose();
+            }
 		}
 
         /// <inheritdoc cref="IPrinterDriver.Save" />
 		public virtual bool Save(System.IntPtr driver, string filename, int colorMode, int pensNumber, int[] printerColors, int[] screenColors)
 		{
             Fensarex.StrakonInterfaces.Core.ArrayFromC keeper_filename = new StrakonInterfaces.Core.ArrayFromC(0);
-            ArrayFromCSpecialization.ReadFrom(ref keeper_filename, filename);
             Fensarex.StrakonInterfaces.Core.ArrayFromC keeper_printerColors = new StrakonInterfaces.Core.ArrayFromC(0);
-            ArrayFromCSpecialization.ReadFrom(ref keeper_printerColors, printerColors);
             Fensarex.StrakonInterfaces.Core.ArrayFromC keeper_screenColors = new StrakonInterfaces.Core.ArrayFromC(0);
-            ArrayFromCSpecialization.ReadFrom(ref keeper_screenColors, screenColors);
-            // Save takes colorMode and pensNumber by value, unlike Load, so nothing is written
-            // back to the caller.
-            bool ret = PrinterDriver_save(driver, ref keeper_filename, colorMode, pensNumber, ref keeper_printerColors, ref keeper_screenColors);
-            // All three buffers are released after the call, including the two color buffers that
-            // Load converts rather than disposes.
-            keeper_filename.Dispose();
-            keeper_printerColors.Dispose();
-            keeper_screenColors.Dispose();
-            return ret;
+            try
+            {
+                ArrayFromCSpecialization.ReadFrom(ref keeper_filename, filename);
+                ArrayFromCSpecialization.ReadFrom(ref keeper_printerColors, printerColors);
+                ArrayFromCSpecialization.ReadFrom(ref keeper_screenColors, screenColors);
+                // Save takes colorMode and pensNumber by value, unlike Load, so nothing is written
+                // back to the caller.
+                return PrinterDriver_save(driver, ref keeper_filename, colorMode, pensNumber, ref keeper_printerColors, ref keeper_screenColors);
+            }
+            finally
+            {
+                // All three buffers are released whether or not the call succeeds, including the
+                // two color buffers that Load converts after a call that returns.
+                keeper_filename.Dispose();
+                keeper_printerColors.Dispose();
+                keeper_screenColors.Dispose();
+            }
         }
 
         /// <inheritdoc cref="IPrinterDriver.Destroy" />
@@ -152,10 +201,15 @@
 		{
             Fensarex.StrakonInterfaces.Core.ArrayFromC keeper_filename = new StrakonInterfaces.Core.ArrayFromC(0);
             // Only the file name is marshalled, so this check needs no handle from Create.
-            ArrayFromCSpecialization.ReadFrom(ref keeper_filename, filename);
-            bool ret = PrinterDriver_supportsColor(ref keeper_filename);
-            keeper_filename.Dispose();
-            return ret;
+            try
+            {
+                ArrayFromCSpecialization.ReadFrom(ref keeper_filename, filename);
+                return PrinterDriver_supportsColor(ref keeper_filename);
+            }
+            finally
+            {
+                keeper_filename.Dispose();
+            }
 		}
 
 		#endregion
